This connection class states its simple rules in more places and more steps than they need. The starting wait time of 5000 is typed once in the constructor and again in the property's declared default, with only a comment keeping them in step. The password accessors, the copy method and the parent password check also take extra branches or temporaries to express short rules. Please tidy this so the default wait time is written once and each of these members reads directly. Stored values, defaults, return values and public members must all stay as they are today.

The part that can actually go wrong here is the wait time. The constructor assigns 5000 and the DefaultValue attribute on WaitTime says 5000 as well, and nothing ties the two together except a comment saying that one matches the other. The XML serializer omits a property whose value equals its DefaultValue, and on reading, an omitted property keeps whatever the constructor gave it. If someone changes only one of the numbers, a saved wait time can quietly come back as a different one.

To make the point concrete, suppose the constructor moves to 8000 and the attribute stays behind. An entry explicitly set to 5000 is left out of the XML, and reading it back yields 8000. Today both numbers agree, so nothing is broken yet, but the agreement depends on whoever touches it next remembering the other half. A private integer constant that both the constructor and the attribute read removes that dependency. An attribute argument has to be a compile-time constant, so a static readonly field or a property does not work, while a const does.

The Password accessors are correct but longer than their rule. The getter returns early for an empty SafePassword and otherwise decrypts; the setter has a full if/else in which both branches assign the same property. The rule is the same in each direction: empty gives an empty string, anything else goes through the encryption manager. I write each accessor as one conditional expression, so the getter has one return and the setter one assignment. I consider a shared helper that takes the encrypt or decrypt call as a delegate, but it hides two plain calls behind an indirection to save one repeated check, which is a poor trade.

The values that matter come out the same. Setting Password to null takes the first branch now and stores an empty string; under the conditional it takes the first arm and stores the same. Setting it to "abc" calls EncryptBasic with "abc" and the existing key in both forms. Reading with an empty SafePassword gives an empty string without calling DecryptBasic either way, since only the chosen arm of a conditional is evaluated.

ToDeepCopy puts the clone through an "as" conversion into a local and then returns the local. MemberwiseClone always produces an object of the same runtime type as the instance, so the conversion cannot fail and the null that "as" allows for never arises. A direct cast in the return statement says exactly that. I leave the method's name and depth of copying alone, because both are behaviour that callers may rely on.

SetPasswordFromParent nests its work inside a combined condition and returns false at the bottom. I turn the condition round, so the refusal comes first and the accepted case follows unindented. The negation has to be exact: "type matches and value is not null" becomes "type differs or value is null". With the matching type and a null value, the present condition is false and the method returns false; the new guard is true and also returns false. With the matching type and an empty string, both forms assign Password and return true, so an empty password from a parent still counts as supplied.

Nothing outside the class should need to change. The loader assigns SafePassword, WaitTime, ID and the other properties directly, and the connection object creates this type with its parameterless constructor, and all of those members keep their names, types and accessibility. The new constant is private, and a const is not an instance field, so it adds nothing to the serialized state. The constructor's comment does have to change, since it quotes the number and describes the match that the constant now guarantees.

Tests for this are small. One should check that a new instance's WaitTime equals the value in the property's DefaultValue attribute, which pins the link rather than the number. Others should round-trip a non-empty password, confirm that null and empty both leave SafePassword empty, and cover the parent method with a wrong type, a null, an empty string and an ordinary value.

@@ -20,15 +20,22 @@
 	public class TeamViewerConnection : BaseConnection
 	{
         /// <summary>
+        /// The wait time of a new entry. The constructor and the DefaultValue of WaitTime both
+        /// read it, because the XML serializer leaves out a value equal to its DefaultValue and
+        /// reading the entry back then yields whatever the constructor assigned.
+        /// </summary>
+        private const int DefaultWaitTime = 5000;
+
+        /// <summary>
         /// SafePassword is set directly, which gives the same empty result the Password setter
-        /// would. WaitTime starts at 5000 to match its DefaultValue, while ConnectionType and
+        /// would. WaitTime starts at DefaultWaitTime, while ConnectionType and
         /// PromptForPassword keep their CLR defaults.
         /// </summary>
         public TeamViewerConnection()
 		{
             this.ID = string.Empty;
             this.SafePassword = string.Empty;
-            this.WaitTime = 5000;
+            this.WaitTime = DefaultWaitTime;
 		}
 
         [DefaultValue(TeamViewerConnectionType.RemoteControl)]
@@ -42,20 +49,15 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.SafePassword)) return string.Empty;
-
-                return Managers.EncryptionManager.DecryptBasic(this.SafePassword, PasswordEncryptionKey);
+                return string.IsNullOrEmpty(this.SafePassword)
+                    ? string.Empty
+                    : Managers.EncryptionManager.DecryptBasic(this.SafePassword, PasswordEncryptionKey);
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.SafePassword = string.Empty;
-                }
-                else
-                {
-                    this.SafePassword = Managers.EncryptionManager.EncryptBasic(value, PasswordEncryptionKey);
-                }
+                this.SafePassword = string.IsNullOrEmpty(value)
+                    ? string.Empty
+                    : Managers.EncryptionManager.EncryptBasic(value, PasswordEncryptionKey);
             }
         }
 
@@ -65,7 +67,7 @@
         [DefaultValue("")]
         public string SafePassword { get; set; }
 
-        [DefaultValue(5000)]
+        [DefaultValue(DefaultWaitTime)]
         public int WaitTime { get; set; }
 
         public override void ClearPasswords()
@@ -90,20 +92,16 @@
         /// </summary>
         public TeamViewerConnection ToDeepCopy()
         {
-            var connection = this.MemberwiseClone() as TeamViewerConnection;
-
-            return connection;
+            return (TeamViewerConnection)this.MemberwiseClone();
         }
 
         protected internal override bool SetPasswordFromParent(Connection parent, ConnectionType parentType, string parentConnectionType, string value)
     	    {
 			
-			    if( parentType == Daldevel.RemoteDesktopManager.ConnectionType.TeamViewer && value != null )
-	            {
-	                this.Password = value;
-	                return true;
-	            }
-	            return false;
+	            if (parentType != Daldevel.RemoteDesktopManager.ConnectionType.TeamViewer || value == null) return false;
+
+	            this.Password = value;
+	            return true;
             }
 
         #region Encryption Salt
